The image control's file-name lookup is hard to follow. The same fetch-and-HTML-decode expression is written twice, once for the site's default culture and once for the culture-neutral fallback. The null and empty checks are scattered across three places, mixed in with the title setup. The lookup should read as one clear step: try the site culture, fall back to the neutral file, and end with a non-null name. The rendered markup must stay exactly the same.

Today BuildControl works out the file name to show in several tangled steps. It starts `ImageFile` as an empty string. When `Domain.Site` is set, it overwrites that value with `HttpContext.Current.Server.HtmlDecode(oItem.ImageFiles.GetImageFile(Domain.Site.DefaultCulture).FileName)`. If the result is null or has zero length, it repeats the same decode-and-fetch expression with `null` as the culture. Later, under the "Init Html" comment, it turns a null `ImageFile` into "". That last check sits next to the defaulting of `Title`, far from the lookup it belongs to. The duplicated expression means any change to how a file name is fetched or decoded has to be made twice and kept in step.

I want the lookup to be one call that returns a ready-to-use, never-null string. I'll add two private static helpers below BuildControl. `DecodeFileName(oItem, Culture)` holds the single fetch-and-decode expression. `ResolveImageFile(oItem)` applies the rule: try the site's default culture when there is a site, fall back to the neutral file when that gives nothing, and return "" instead of null. The explanatory comment about that order moves into the helper, so it stays next to the logic it describes. In BuildControl the whole block becomes one line. `Title` becomes `oItem.Name ?? ""`, which has the same effect as the old two-line null check. I'm leaving the unused `DefaultCulture` parameter alone. Putting it to use would change which file is shown, and this is a pure restructuring.

Culture names are probably strings here, because the public overload already takes `string DefaultCulture` and the fallback passes a bare `null`. So the helper's parameter is a string. That still has to compile against `Domain.Site.DefaultCulture`. The order and conditions stay the same. The site culture is tried only when `Domain.Site` is non-null. The fallback runs when that result is null or empty, which `string.IsNullOrEmpty` expresses exactly. Decoding still happens before the emptiness check, so an encoded name is judged after decoding, as before. If `GetImageFile` ever returns null, the code still throws at `.FileName` as it does now. I'm not adding a guard for that.

Two examples. First, a site with a default culture whose file is stored as "a&amp;b.png". Both today and afterwards, this decodes to "a&b.png", and the text box value is attribute-encoded back to "a&amp;b.png". Second, no site and a neutral file name of null. Today `ImageFile` goes "" → null → "" and renders `value=""`. Afterwards `ResolveImageFile` returns "" directly and renders the same thing. A site whose culture file is empty but whose neutral file is "logo.png" shows "logo.png" either way.

A test should pin down the rendered output for these cases: site culture present, site culture empty with the neutral file present, no site, and all names null. It should also check that a null `oItem.Name` still gives " - Image" as the popup title. Nothing outside BuildControl's body changes except the two new private helpers. Both public signatures, the session key and the generated HTML stay as they are.

@@ -44,21 +44,11 @@
             // session overwrite each other's image.
             HttpContext.Current.Session[ImageToken] = oItem;
 
-            //Load Image File from Culture
-            string ImageFile = "";
-            // The site's default culture is tried first; when there is no site, or that lookup
-            // yields an empty name, the culture-neutral file from GetImageFile(null) is used.
-            if (Domain.Site != null)
-                ImageFile = HttpContext.Current.Server.HtmlDecode(oItem.ImageFiles.GetImageFile(Domain.Site.DefaultCulture).FileName);
-
-            //If Image File not found go with default
-            if (ImageFile == null || ImageFile.Length == 0)
-                ImageFile = HttpContext.Current.Server.HtmlDecode(oItem.ImageFiles.GetImageFile(null).FileName);
+            //Load Image File from Culture, falling back to the default file
+            string ImageFile = ResolveImageFile(oItem);
 
             //Init Html
-            string Title = oItem.Name;
-            if (Title == null) Title = "";
-            if (ImageFile == null) ImageFile = "";
+            string Title = oItem.Name ?? "";
 
             //Text Box
             string cHtml = "<input type=\"text\" class=\"ADInputEdit\" id=\"" + ID + "\" name=\"" + ID + "\" value=\"" + HttpUtility.HtmlAttributeEncode(ImageFile) + "\"";
@@ -80,5 +70,30 @@
 
             return cHtml;
         }
+
+        /// <summary>
+        /// Resolve the decoded image file name to display; never returns null
+        /// </summary>
+        /// <param name="oItem">Reference to Image Value</param>
+        /// <returns></returns>
+        private static string ResolveImageFile(Image oItem)
+        {
+            // The site's default culture is tried first; when there is no site, or that lookup
+            // yields an empty name, the culture-neutral file from GetImageFile(null) is used.
+            string ImageFile = null;
+            if (Domain.Site != null)
+                ImageFile = DecodeFileName(oItem, Domain.Site.DefaultCulture);
+
+            //If Image File not found go with default
+            if (string.IsNullOrEmpty(ImageFile))
+                ImageFile = DecodeFileName(oItem, null);
+
+            return ImageFile ?? "";
+        }
+
+        private static string DecodeFileName(Image oItem, string Culture)
+        {
+            return HttpContext.Current.Server.HtmlDecode(oItem.ImageFiles.GetImageFile(Culture).FileName);
+        }
     }
 }
